The player manager always drives every player together: each input, update and async-update pass runs every player in the session, with no way to hold one back. In a multi-player session that is awkward. For example, one player may need to wait while their controller reconnects, or sit out briefly while the others carry on. Callers should be able to freeze and resume individual players, or all of them at once, and ask whether a player is frozen. A frozen player should stay on screen and keep its state, and nothing else about the pass order should change.

Today `UpdateInputs`, `Update` and `AsyncUpdate` are plain `foreach` loops over `players`, and each calls the matching method on every element. The manager's only other per-player entry point is `GetPlayer`, which hands out a `Player` by index. A caller that wants one player to stop advancing has no hook here. It would have to reach into the `Player` itself, and that does not stop the manager from calling `Update` on it again the next frame. The header comment says as much: every call is forwarded to each player in array order.

The session can hold up to `MaxTotalPlayersEver` players, and the count is fixed in the constructor from `setupInfo.NumPlayers`. So freezing one player is naturally an index-based operation, like `GetPlayer`. I will keep a parallel `Boolean[]` of paused flags, sized from the same `setupInfo.NumPlayers` right next to the `players` allocation. Index i in one array then always means index i in the other. The players array is never resized, so the two cannot drift apart.

The three simulation loops become index loops, and each skips a player whose flag is set. `Render` and `DebugRender` stay exactly as they are. A paused player is still drawn into the shared `batchRender` and flushed with the others, so it remains visible where it stopped rather than vanishing. Hiding a player is a different feature and would need its own flag. `LoadContent` and `UnloadContent` also keep touching every player, because content must be loaded and released whether or not a player is frozen.

I considered putting the flag on `Player` and having `Player.Update` return early. That would spread the concern across several methods of another class. It would also make the manager's loops lie about what they do. Keeping the decision where the forwarding happens is simpler, and the manager already owns the player ordering.

Another option is to pause only `Update` and leave input alone. I am skipping all three passes instead. If a player's inputs were still sampled while its update was skipped, whatever `UpdateInputs` accumulates would probably be applied in a burst on resume. That burst is worse than ignoring the frozen time. `AsyncUpdate` goes with `Update` for the same reason.

The public surface is three methods. `SetPlayerPaused(index, paused)` sets one flag and returns whether the index was valid. `IsPlayerPaused(index)` reads one flag. `SetAllPlayersPaused(paused)` sets every flag at once. For range checks I follow `GetPlayer`'s convention: an out-of-range index is not an exception. `SetPlayerPaused` returns false and changes nothing, and `IsPlayerPaused` returns false, because a player that does not exist is not paused. The bound is the same as in `GetPlayer`: `0 <= index && index < length`.

Here is an example with two players. Today a frame calls `players[0].Update(dt)` and `players[1].Update(dt)`. After `SetPlayerPaused(1, true)`, the same frame calls only `players[0].Update(dt)`, and likewise for `UpdateInputs` and `AsyncUpdate`. `Render` still calls `Render` on both. `IsPlayerPaused(1)` gives true and `IsPlayerPaused(0)` gives false. `SetPlayerPaused(4, true)` returns false, and `IsPlayerPaused(4)` and `IsPlayerPaused(-1)` give false. After `SetAllPlayersPaused(false)` both players advance again.

Existing callers see no difference, because every flag starts false. `new Boolean[n]` is all false, so every pass behaves exactly as before until someone pauses a player. The in-game and background-scene code call `Update`, `AsyncUpdate` and `Render` as before. `NumPlayers` still reports `players.Length`, paused players included, which is what loops like the one over enemies targeting players expect.

There are a few edge cases. `UnloadContent` drops `players` to null, and the flags array is dropped with it. I will extend the existing comment there so it says the pause queries must not run afterwards either. That matches the header's rule that nothing touching players runs after unload.

Player input also arrives another way. A player subscribes to the gamepad update event on the input manager, and that handler probably still fires while the player is paused. What it does with the event still has to be checked. If it only records state for `UpdateInputs` to consume, skipping `UpdateInputs` is enough. If it acts directly, a paused player could still react to gamepad events.

`Render` receives `deltaTime`, so a paused player's rendering may still advance any purely visual timers it keeps there. That is probably acceptable for a freeze, but it is worth knowing.

The header comment describes the forwarding as going to each player, so I will amend it to say that a paused player keeps rendering but is skipped by input, update and async-update. A test should pin down several things. A paused player receives no `Update`, `UpdateInputs` or `AsyncUpdate` calls but still receives `Render`. The others keep their array order. Out-of-range indices return false without throwing. `SetAllPlayersPaused` toggles every index.

@@ -1,6 +1,8 @@
 /*
  * Owns the fixed set of players for a session and forwards load, input, update, async-update,
- * render and debug calls to each of them in array order. The player count comes from the game
+ * render and debug calls to each of them in array order. A player can be paused on its own:
+ * it keeps rendering but is skipped by input, update and async-update until it is resumed,
+ * and every player starts unpaused. The player count comes from the game
  * setup, and player i starts at the canvas's i-th valid initial point. Rendering shares one
  * MegaTextureBatch: Render sets the device states and camera effect, lets every player render,
  * flushes the batch once, and then restores the previous states. UnloadContent releases the
@@ -33,6 +35,11 @@
 		/// </summary>
 		private Player[] players;
 
+		/// <summary>
+		/// One flag per entry of players; a set flag skips that player's input and update passes.
+		/// </summary>
+		private Boolean[] pausedPlayers;
+
 		public GraphicsDevice Graphics
 		{
 			get{ return setupInfo.Graphics; }
@@ -99,6 +106,7 @@
 			batchRender = new MegaTextureBatch(setupInfo.Graphics, null, megaTexture);
 
 			players = new Player[setupInfo.NumPlayers];
+			pausedPlayers = new Boolean[setupInfo.NumPlayers];
 			// Requires canvas.ValidInitialPoints to hold at least setupInfo.NumPlayers entries.
 			for(Int32 i = 0; i < setupInfo.NumPlayers; ++i)
 			{
@@ -119,24 +127,32 @@
 				player.UnloadContent();
 			}
 
-			// After this, NumPlayers and every per-player loop would dereference a null array.
+			// After this, NumPlayers, every per-player loop and the pause queries would
+			// dereference a null array.
 			players = null;
+			pausedPlayers = null;
 			setupInfo = null;
 		}
         public void UpdateInputs(Single deltaTime)
 		{
-			foreach(Player player in players)
-			{				
-				 player.UpdateInputs(deltaTime);
+			for(Int32 i = 0; i < players.Length; ++i)
+			{
+				if(!pausedPlayers[i])
+				{
+					players[i].UpdateInputs(deltaTime);
+				}
 			}
 		}
 		public void Update(Single deltaTime)
 		{
             Shared.Utils.Profiler.Instance.StartProfiling("Players Update");
 
-			foreach(Player player in players)
-			{				
-				 player.Update(deltaTime);
+			for(Int32 i = 0; i < players.Length; ++i)
+			{
+				if(!pausedPlayers[i])
+				{
+					players[i].Update(deltaTime);
+				}
 			}
 
             Shared.Utils.Profiler.Instance.EndProfiling("Players Update");
@@ -144,9 +160,12 @@
 		public void AsyncUpdate(Single deltaTime)
 		{
             Shared.Utils.Profiler.Instance.StartProfiling("Players AsyncUpdate");
-			foreach(Player player in players)
-			{				
-				 player.AsyncUpdate(deltaTime);
+			for(Int32 i = 0; i < players.Length; ++i)
+			{
+				if(!pausedPlayers[i])
+				{
+					players[i].AsyncUpdate(deltaTime);
+				}
 			}
             Shared.Utils.Profiler.Instance.EndProfiling("Players AsyncUpdate");
 		}
@@ -201,5 +220,36 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Pauses or resumes one player. A paused player still renders but skips input, update
+		/// and async update. Returns false, changing nothing, for an out-of-range index.
+		/// </summary>
+		public Boolean SetPlayerPaused(Int32 index, Boolean paused)
+		{
+			if(0 <= index && index < pausedPlayers.Length)
+			{
+				pausedPlayers[index] = paused;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Out-of-range indices report false, as there is no such player to pause.
+		/// </summary>
+		public Boolean IsPlayerPaused(Int32 index)
+		{
+			if(0 <= index && index < pausedPlayers.Length)
+			{
+				return pausedPlayers[index];
+			}
+			return false;
+		}
+		public void SetAllPlayersPaused(Boolean paused)
+		{
+			for(Int32 i = 0; i < pausedPlayers.Length; ++i)
+			{
+				pausedPlayers[i] = paused;
+			}
+		}
     }
 }
